The scoreboard repeats itself in two places. Both public setters look up a player by character, each with its own lambda. Showing and hiding the leader marker are mirror-image pairs of the same two assignments. I want each rule written once, with behaviour unchanged, so the glow and the marker cannot drift apart.

`SetCharactersFlag` and `SetNumberPlayersLeft` each do the same lookup: `mPlayers.Find` matching `p.Character` against the given character. One uses an expression lambda and the other a statement lambda. Only the first carries the warning that the character must be one passed to `Initialize`, or `Find` returns null. In `KillEmAllPlayer`, `Leaderize` and `Unleaderize` each set `mLeaderGlow.SetActive` and `mLeader.visible`, differing only in true versus false. If someone later adds a third visual to the leader state, they have to remember to touch both methods.

For the lookup, I'll move it into one private helper that returns the matching player, and carry the null warning into it. Both setters then call that helper and act on the result directly. For the leader state, I'll keep `Leaderize` and `Unleaderize` as public names, since `HandleLeader` and `Init` call them and other code may too. Each becomes a one-line call to a private method that takes the shown state and applies it to both the glow and the marker. I considered replacing the pair with a single public bool setter. That would change names other code may rely on, so I'm keeping them as thin wrappers.

Behaviour must stay identical. Take `SetNumberPlayersLeft(c, 3)` for a character `c` from `Initialize`. Today the lambda finds that player, sets its text to "3 LEFT", and `HandleLeader` runs. With the helper, the same player is found, the same text is set, and `HandleLeader` still runs afterwards. For a character not passed to `Initialize`, both versions get null from `Find` and throw `NullReferenceException` on the method call, so nothing changes there.

`Leaderize` still activates the glow before setting the marker visible, in the same order, and `Unleaderize` still sets both to false. `Init` keeps calling `Unleaderize`, so each player still starts with the marker and glow hidden. A test should check that after `Initialize` every glow is inactive. After a unique minimum count, only that player's glow and marker should be on. After a tie, they should be off again. It should also check that updating a character's count changes only that player's text.

@@ -45,16 +45,19 @@
 
     public void SetCharactersFlag(Character aPlayer, int aNewFlag)
     {
+        FindPlayer(aPlayer).SetFlagColor(aNewFlag);
+    }
+
+    public void SetNumberPlayersLeft(Character aPlayer, int aNbrPlayers)
+    {
+        FindPlayer(aPlayer).SetNbrPlayersLeft(aNbrPlayers);
+        HandleLeader();
+    }
+
+    private KillEmAllPlayer FindPlayer(Character aCharacter)
+    {
         // The character must be one passed to Initialize; otherwise Find returns null.
-        KillEmAllPlayer player = mPlayers.Find(p => p.Character == aPlayer);
-        player.SetFlagColor(aNewFlag);
-    }
-
-    public void SetNumberPlayersLeft(Character aPlayer, int aNbrPlayers)
-    {
-        KillEmAllPlayer player = mPlayers.Find((p) => { return p.Character == aPlayer; });
-        player.SetNbrPlayersLeft(aNbrPlayers);
-        HandleLeader();
+        return mPlayers.Find(p => p.Character == aCharacter);
     }
 
     private void HandleLeader()
@@ -152,14 +155,18 @@
 
         public void Leaderize()
         {
-            mLeaderGlow.SetActive(true);
-            mLeader.visible = true;
+            SetLeaderShown(true);
         }
 
         public void Unleaderize()
         {
-            mLeaderGlow.SetActive(false);
-            mLeader.visible = false;
+            SetLeaderShown(false);
+        }
+
+        private void SetLeaderShown(bool aShown)
+        {
+            mLeaderGlow.SetActive(aShown);
+            mLeader.visible = aShown;
         }
 
         public void SetNbrPlayersLeft(int aNbrPlayer)
